The Attachment and Document preview pages show only the first attachment of a mail. When a mail carries several attachments, the rest never appear in the preview, and nothing on the page says that more exist. Both pages should describe every attachment of such a mail, in list order. Each description should carry a heading that gives its position and the total, such as "Attachment 2 of 3". A mail with exactly one attachment or none, a lone attachment, and a document item should show exactly the text they show today.

Today both attachment-based pages go through `GetAttachment`. For a `Mail` it returns `m_lstAttachments[0]` when the list is not empty and null otherwise. For anything else it returns the item cast to `Attachment`. `NormalAttachmentView.ShowItem` does this for every item except a `DocumentItem`, which it passes to its presenter unchanged. `NormalDocumentView.ShowItem` does it for every item. The page text is then either "" or `DescribePreviewFile` of the presenter's result. So a mail with three attachments previews only the first one, and the page gives no hint that two more exist. The comment in `NormalAttachmentView` states this plainly: "a mail shows only its first attachment". That limit is the gap I want to close.

Apart from the `DocumentItem` branch in `NormalAttachmentView`, the two pages differ only in which presenter builds the `PreviewAttachmentsDetails`. I don't want to copy the looping logic into both views. Instead I'll add one protected static helper, `DescribeAttachments`, to `PreviewPageView`, next to `GetAttachment`. It takes the item and a `Func<Attachment, object>` that calls the page's presenter. Each view passes a lambda over its own `m_objPresenter.InitViewDetails`.

I use a lambda rather than a method group on purpose. `NormalDocumentViewPresenter.InitViewDetails` is already called with an `Attachment`, but I am not sure both presenters declare exactly `object` as parameter and return type. A lambda compiles as long as the call compiles today with an `Attachment` argument, and the result is then cast with `as PreviewAttachmentsDetails` just as it is now.

Compatibility decides the shape of the helper. If the item is not a `Mail`, or is a mail with fewer than two attachments, the helper does exactly what the views do now: it calls `GetAttachment` and returns "" for null, otherwise the `DescribePreviewFile` text. Single-attachment mails, empty mails, bare attachments and non-mail items therefore keep exactly their current text, with no heading added. Only a mail with two or more attachments takes the new path. For each attachment in index order, that path writes "Attachment i of n:", a newline, and the attachment's own `DescribePreviewFile` text, with a blank line between entries. Because the helper keeps calling `DescribePreviewFile`, a PDF is still described by its byte count alone. A presenter result that is not `PreviewAttachmentsDetails` still shows "No preview for this item." This now applies per attachment, so one unpreviewable attachment no longer hides the others.

The `DocumentItem` branch in `NormalAttachmentView` stays as it is. It still hands the item straight to the presenter and describes the result. I split it into an early-returning if block rather than keeping the ternary, because a `DocumentItem` is never null there and so never produced "" anyway.

`NormalDocumentView` keeps its rule that every item goes through the attachment path, so a bare `DocumentItem` still gives "" there. Its comment that contrasts it with `NormalAttachmentView` now has to name `DescribeAttachments` instead of `GetAttachment`. `GetAttachment` itself stays unchanged. It is protected and may be used by other derived pages, and the helper relies on it for the single case.

Here is an example. Take a mail with two attachments: an Office file whose details give FilePath C:\t\a.docx and extension .docx, and a PDF whose byte array has 512 bytes. Today both pages show "Preview file: C:\t\a.docx", then "Extension: .docx" and "Office file: yes", and nothing about the PDF. After the change they show "Attachment 1 of 2:" followed by those same three lines, a blank line, then "Attachment 2 of 2:" and "PDF kept in memory: 512 bytes". A mail with only the PDF shows "PDF kept in memory: 512 bytes" both before and after, without a heading.

A test should pin down four things. A two-attachment mail produces both headings in order, with each description underneath. A one-attachment mail produces text identical to today's. An empty mail gives "". A `DocumentItem` on the Attachment page still gets its direct preview. The `EmailHopView` and `NormalCalendarView` tests are untouched, because neither page uses these helpers.

@@ -51,6 +51,32 @@
             if (l_objMail != null)
                 return l_objMail.m_lstAttachments.Count > 0 ? l_objMail.m_lstAttachments[0] : null;
             return p_objItem as Attachment;
+        }
+
+        /// <summary>
+        /// Describes the preview of each attachment of a mail with more than one, numbered in list
+        /// order; any other item is described from the attachment GetAttachment gives, as before
+        /// </summary>
+        protected static string DescribeAttachments(object p_objItem, Func<Attachment, object> p_fnInitViewDetails)
+        {
+            Mail l_objMail = p_objItem as Mail;
+            if (l_objMail == null || l_objMail.m_lstAttachments.Count < 2)
+            {
+                Attachment l_objAttachment = GetAttachment(p_objItem);
+                return l_objAttachment == null ? "" : DescribePreviewFile(p_fnInitViewDetails(l_objAttachment) as PreviewAttachmentsDetails);
+            }
+            // Each attachment gets a numbered heading and its own description; a blank line
+            // separates them.
+            StringBuilder l_sbText = new StringBuilder();
+            int l_iCount = l_objMail.m_lstAttachments.Count;
+            for (int l_iIndex = 0; l_iIndex < l_iCount; l_iIndex++)
+            {
+                if (l_iIndex > 0)
+                    l_sbText.Append(Environment.NewLine + Environment.NewLine);
+                l_sbText.Append("Attachment " + (l_iIndex + 1) + " of " + l_iCount + ":" + Environment.NewLine);
+                l_sbText.Append(DescribePreviewFile(p_fnInitViewDetails(l_objMail.m_lstAttachments[l_iIndex]) as PreviewAttachmentsDetails));
+            }
+            return l_sbText.ToString();
         }
 
         protected static string DescribePreviewFile(PreviewAttachmentsDetails p_objDetails)
@@ -215,11 +241,15 @@
         public override void ShowItem(object p_objItem)
         {
             // A DocumentItem goes to the presenter as it is; anything else goes through
-            // GetAttachment, so a mail shows only its first attachment.
-            object l_objAttachment = p_objItem is DocumentItem ? p_objItem : GetAttachment(p_objItem);
+            // DescribeAttachments, so a mail shows every one of its attachments.
+            if (p_objItem is DocumentItem)
+            {
+                m_txtDetails.Text = DescribePreviewFile(m_objPresenter.InitViewDetails(p_objItem) as PreviewAttachmentsDetails);
+                return;
+            }
             // A presenter result that is not PreviewAttachmentsDetails becomes null and shows the
             // "No preview" text.
-            m_txtDetails.Text = l_objAttachment == null ? "" : DescribePreviewFile(m_objPresenter.InitViewDetails(l_objAttachment) as PreviewAttachmentsDetails);
+            m_txtDetails.Text = DescribeAttachments(p_objItem, l_objAttachment => m_objPresenter.InitViewDetails(l_objAttachment));
         }
     }
 
@@ -234,10 +264,9 @@
 
         public override void ShowItem(object p_objItem)
         {
-            Attachment l_objAttachment = GetAttachment(p_objItem);
-            // Unlike NormalAttachmentView, every item goes through GetAttachment here, so only an
-            // Attachment or a mail with attachments gives a preview.
-            m_txtDetails.Text = l_objAttachment == null ? "" : DescribePreviewFile(m_objPresenter.InitViewDetails(l_objAttachment) as PreviewAttachmentsDetails);
+            // Unlike NormalAttachmentView, every item goes through DescribeAttachments here, so only
+            // an Attachment or a mail with attachments gives a preview.
+            m_txtDetails.Text = DescribeAttachments(p_objItem, l_objAttachment => m_objPresenter.InitViewDetails(l_objAttachment));
         }
     }
 
